When the target of Tyr's Wooden Rain disconnects or dies mid-event, the wood keeps falling at the fixed fallback position, and the closing shout still says the player received it. Rejoining may not help either.

Please make the rain wait for its target: no drops and no lost rain time while the player is gone, then carry on above them once they are back, even after a reconnect. Shout when the rain pauses and resumes. Stop after two minutes of total waiting, with a closing shout that says the player was away. Targets never matched to a connected peer keep today's behaviour.

The rain is a gift to one named player, yet its position lookup treats that player's absence as a detail. GetCurrentPlayerPosition walks the connected peers looking for the uid in _targetPlayerUID, and when the peer has a character with a ZDO it returns that position. In every other case with a peer list present it ends at TargetPosition. A disconnected player, a dead one with no character id and a target that never was a peer all get the same answer.

That answer is a real position, so OnEventUpdate has no reason to hesitate. It checks the time and the count, then drops wood whenever the interval has passed. OnEventStop then shouts that the target received _totalDropped pieces, although part of them may lie in a place the player has left or logged out from.

Reconnecting probably does not repair it. The field's own comment says the uid is resolved once at start. I expect a returning player to come back as a new peer, and probably with a different uid, in which case the comparison with the stored value fails until the event is over. The rain then ignores somebody who is standing in the world again.

Take a rain that starts at time 100 with 120 drops, so one every half second over the 60 seconds. The target disconnects at 120, after about 40 pieces, and rejoins at 150 under another uid. Today the remaining 80 or so pieces fall around TargetPosition, the event ends at 160, and the shout credits the player with the full total.

With the hold in place, the first update after 120 finds no position, marks the rain as held and shouts that it is waiting. At 150 the name lookup yields the new uid, the position is found, and the hold ends after 30 seconds. Both _eventStartTime and _lastDropTime move forward by those 30 seconds, so 20 seconds of rain count as used, 40 remain, and the event ends near 190 with the remaining pieces falling above the player.

If the same player never returns, the hold begins at 120 and reaches the 120 second limit at 240. Stop is called there, and because _isHeld is still true, OnEventStop says that the rain ended while the player was away, after about 40 of 120 pieces. The ordinary closing text stays word for word as it is for a rain that ends with its target present.

I consider simply skipping drops when the position is missing, much as a zero position already skips one. That keeps wood from falling in the wrong place, but the 60 seconds run on and the player loses that share of the gift. Stopping at once is simpler still, but a death is a short absence and should not cost the whole event. Moving the two timestamps forward gives a true pause and leaves the interval arithmetic untouched.

The wait needs a ceiling, since an event that never ends probably keeps others from starting. I count all absences of one rain together in _totalHeldTime, plus the current one, so a player who drops in and out cannot stretch it without end. Two minutes leaves room for a respawn or a restart of the game. Whether the base class or the manager puts its own limit on an event's length still has to be checked, because a held rain can now last roughly three minutes.

The case I must not break is a target whose name matches no peer at start, where the uid is 0. That is probably what happens when the target is the host of a non-dedicated game. Such a target has no peer to wait for, and TargetPosition is the only sensible place, so HoldWhileTargetAway leaves it alone at its first check. The fallback inside GetCurrentPlayerPosition therefore stays, and so does the zero result when there is no peer list.

A missing peer list also should not start a hold, because then the network is gone and not the player. In that situation the method returns the current state: a rain that is falling goes on as it does now, skipping drops on the zero position, and a held rain remains held. No shout is attempted at that moment.

The name lookup runs only when no peer carries the stored uid any more. If it ran whenever the position is missing, a dead but still connected target could lose the rain to another player with the same name who happens to come earlier in the list. A returning uid of 0 is ignored, so the old value is kept and the next update tries again. To tell a missing peer from a peer without a character, I split the peer search out of the position lookup, and both questions use the same search.

Order matters in OnEventUpdate. The time and count limits come first, but only outside a hold, because the shifted start time is not known until the hold ends. Checking them first also means that a rain whose last piece has fallen ends normally even if the target leaves in that same moment. After the hold ends, the same update may drop a piece if the interval had already run down before the player left, which is the right continuation.

OnEventStart has to clear _isHeld and _totalHeldTime. The manager registers one instance with RegisterEvent(new TyrsWoodenRainEvent()), so that instance is probably started again and again. Without the reset, a rain that gave up while held would begin the next one in the held state with a stale start time. The constructor and the overridden members keep their signatures, so the registration is unaffected. The header comment and the uid comment both need new wording, since one describes the general fallback and the other says the uid is resolved once.

A test or manual check should pin down a few things: no piece falls while the target has no position, the remaining rain time after a hold equals what was left before it, and a changed uid under the same name is picked up. It should also cover two absences of 70 seconds each, where the second gives up after 50, and a target with uid 0, which must get its wood at TargetPosition with no waiting shouts. A second start following an abandoned rain should fall normally from its first drop.

@@ -1,9 +1,11 @@
 /*
  * Drops single items of one randomly chosen wood type above a target player for up to 60 seconds.
  * OnEventStart picks a drop count, spaces the drops evenly over the duration, and resolves the
- * target's name to a peer uid once. Each update drops at most one item at the player's current
- * position, falling back to TargetPosition. The event stops when the time runs out or the count is
- * reached, and OnEventStop announces how many pieces were dropped.
+ * target's name to a peer uid. Each update drops at most one item at the player's current position.
+ * While that player is offline or without a character, the rain is held and its clock stands still;
+ * a target that matched no peer at start gets the drops at TargetPosition. The event stops when the
+ * time runs out, the count is reached or the wait grows too long, and OnEventStop announces how many
+ * pieces were dropped.
  */
 using UnityEngine;
 using AuroraEventManager.Core;
@@ -30,9 +32,21 @@
 
         private string _woodType;
         /// <summary>
-        /// Resolved once at start; it is 0 when no connected peer has the target's name.
+        /// Resolved at start, and again when the player rejoins under another uid; it is 0 when no
+        /// connected peer had the target's name at start.
         /// </summary>
         private long _targetPlayerUID;
+
+        private bool _isHeld;
+        private float _holdStartTime;
+        /// <summary>
+        /// Sum of the finished holds of this rain, in seconds.
+        /// </summary>
+        private float _totalHeldTime;
+        /// <summary>
+        /// Longest time in seconds that one rain waits for its target, all absences added up.
+        /// </summary>
+        private float _maxHeldTime = 120f;
         
         // Server-approved materials
         private static readonly string[] WoodTypes = new string[] 
@@ -69,6 +83,8 @@
             _eventStartTime = Time.time;
             _lastDropTime = Time.time;
             _totalDropped = 0;
+            _isHeld = false;
+            _totalHeldTime = 0f;
 
             // Random number of drops between 20 and 666
             _maxDrops = Random.Range(20, 667);
@@ -87,7 +103,14 @@
 
         protected override void OnEventStop()
         {
-            SendEventShout($"<color=#8B4513>[TYR'S WOODEN RAIN]</color> The wooden rain subsides. <color=#FFFF00>{TargetPlayerName}</color> received <color=#90EE90>{_totalDropped}</color> pieces of wood!");
+            if (_isHeld)
+            {
+                SendEventShout($"<color=#8B4513>[TYR'S WOODEN RAIN]</color> The wooden rain ends while <color=#FFFF00>{TargetPlayerName}</color> is away, after <color=#90EE90>{_totalDropped}</color> of <color=#90EE90>{_maxDrops}</color> pieces of wood.");
+            }
+            else
+            {
+                SendEventShout($"<color=#8B4513>[TYR'S WOODEN RAIN]</color> The wooden rain subsides. <color=#FFFF00>{TargetPlayerName}</color> received <color=#90EE90>{_totalDropped}</color> pieces of wood!");
+            }
             EventManagerCore.Instance?.OnEventEnded(this);
         }
 
@@ -95,11 +118,14 @@
         {
             // Whichever limit is reached first ends the rain; at most one drop happens per update,
             // so slow updates can end it below _maxDrops.
-            if (Time.time - _eventStartTime >= _eventDuration || _totalDropped >= _maxDrops)
+            // The rain clock stands still during a hold, so the limits only count outside one.
+            if (!_isHeld && (Time.time - _eventStartTime >= _eventDuration || _totalDropped >= _maxDrops))
             {
                 Stop();
                 return;
             }
+
+            if (HoldWhileTargetAway()) return;
 
             if (Time.time - _lastDropTime >= _dropInterval)
             {
@@ -143,30 +169,87 @@
         }
 
         /// <summary>
-        /// The peer is matched by the uid stored at start; if it is not found or has no character
-        /// data, TargetPosition is used.
+        /// The peer is matched by the stored uid; if it is not found or has no character data,
+        /// TargetPosition is used.
         /// </summary>
         private Vector3 GetCurrentPlayerPosition()
         {
+            if (ZNet.instance?.GetPeers() == null) return Vector3.zero;
+
+            return TryGetTargetPosition(out Vector3 position) ? position : TargetPosition;
+        }
+
+        private bool TryGetTargetPosition(out Vector3 position)
+        {
+            position = Vector3.zero;
+
+            ZNetPeer peer = FindTargetPeer();
+            if (peer == null || peer.m_characterID.IsNone()) return false;
+
+            ZDO zdo = ZDOMan.instance?.GetZDO(peer.m_characterID);
+            if (zdo == null) return false;
+
+            position = zdo.GetPosition();
+            return true;
+        }
+
+        private ZNetPeer FindTargetPeer()
+        {
             var peers = ZNet.instance?.GetPeers();
-            if (peers == null) return Vector3.zero;
+            if (peers == null) return null;
 
             foreach (var peer in peers)
             {
                 if (peer != null && peer.m_uid == _targetPlayerUID)
                 {
-                    ZDOID characterId = peer.m_characterID;
-                    if (!characterId.IsNone())
-                    {
-                        ZDO zdo = ZDOMan.instance?.GetZDO(characterId);
-                        if (zdo != null)
-                        {
-                            return zdo.GetPosition();
-                        }
-                    }
+                    return peer;
                 }
             }
-            return TargetPosition;
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the rain while the target is offline or has no character, and stops the event when
+        /// the wait exceeds _maxHeldTime. Returns true while nothing may be dropped.
+        /// </summary>
+        private bool HoldWhileTargetAway()
+        {
+            // A target that matched no peer at start cannot be waited for.
+            if (_targetPlayerUID == 0 || ZNet.instance?.GetPeers() == null) return _isHeld;
+
+            if (FindTargetPeer() == null)
+            {
+                // A player who rejoins can have another uid, so the name is looked up again.
+                long rejoinedUID = GetPlayerUID(TargetPlayerName);
+                if (rejoinedUID != 0) _targetPlayerUID = rejoinedUID;
+            }
+
+            if (TryGetTargetPosition(out _))
+            {
+                if (_isHeld)
+                {
+                    // Moving both timestamps forward gives the player the full remaining rain.
+                    float heldTime = Time.time - _holdStartTime;
+                    _totalHeldTime += heldTime;
+                    _eventStartTime += heldTime;
+                    _lastDropTime += heldTime;
+                    _isHeld = false;
+                    SendEventShout($"<color=#8B4513>[TYR'S WOODEN RAIN]</color> <color=#FFFF00>{TargetPlayerName}</color> is back, and the wooden rain falls again!");
+                }
+                return false;
+            }
+
+            if (!_isHeld)
+            {
+                _isHeld = true;
+                _holdStartTime = Time.time;
+                SendEventShout($"<color=#8B4513>[TYR'S WOODEN RAIN]</color> The wooden rain waits for <color=#FFFF00>{TargetPlayerName}</color> to return.");
+            }
+            else if (_totalHeldTime + Time.time - _holdStartTime >= _maxHeldTime)
+            {
+                Stop();
+            }
+            return true;
         }
 
         /// <summary>
